When saving the grid column layout or the sort order fails partway, for example on a full disk, the user's previously saved settings are already gone. A failed save should leave the earlier file intact; a stray partial file beside it is acceptable. Successful saves must produce the same file as today.

Both save paths do the same thing once the target path is resolved: if saveLocationFinal exists they delete it, then they call File.WriteAllText on that same path. The delete is final before anything new is on disk, so whatever stops the write also costs the user the last good settings. The comment in the column path admits this outright. The exception goes into a catch, so the failure is quiet, and the callers I know of, in the grid extensions and the device list view, call these methods as bare statements and do not look at the result. Nobody is likely to retry or warn, which makes keeping the old file more important.

Simply dropping the delete would not be enough, because WriteAllText truncates an existing file before filling it, and a failure would then leave a cut-off file. Instead I write the full text to a sibling path, saveLocationFinal plus ".tmp", and only then put it in place. Keeping it in the same folder means the same volume, which File.Replace needs. File.Replace requires an existing destination, so a first save goes through File.Move. I avoid a Move that overwrites, since that overload is not in every framework version this project may target.

Take a saved file holding text A and a new save of text B when the disk is full. Under the present lines A is deleted, the write throws, and the user is left with no file or a fragment of B. Under the new lines the write to the ".tmp" path throws first and A is still there untouched. With no fault, both versions end with B at saveLocationFinal, and on a first save the Move gives the same outcome.

A failed write can leave a partial ".tmp" behind. I accept that, because the next save overwrites it and it sits under a different name from the real settings file. Tests should pin down a first save, a save over an existing file, and a failed write, which can be forced by creating a directory at the ".tmp" path and checking that the old content survives. Each should be run for both column and sort settings, and the successful cases should also check that no ".tmp" file remains.

@@ -35,14 +35,18 @@
                 // fileName is relative to the common application data folder; every read and write
                 // here resolves it the same way.
                 var saveLocationFinal = Path.Combine(DrareDorCommonDirectories.CommonAppDataFolder, fileName);
+                // The new text is written beside the old file first. If the write fails, the old
+                // settings file is still in place.
+                var saveLocationTemp = saveLocationFinal + ".tmp";
+                File.WriteAllText(saveLocationTemp, settingsSerialized);
                 if (File.Exists(saveLocationFinal))
                 {
-                    // The old file is removed before the new text is written. If the write then
-                    // fails, no settings file is left.
-                    File.Delete(saveLocationFinal);
+                    File.Replace(saveLocationTemp, saveLocationFinal, null);
                 }
-
-                File.WriteAllText(saveLocationFinal, settingsSerialized);
+                else
+                {
+                    File.Move(saveLocationTemp, saveLocationFinal);
+                }
             }
             catch (Exception ex)
             {
@@ -106,12 +110,17 @@
                 // Resolved under the same folder as the column settings; pass distinct file names
                 // so sort and column data do not overwrite each other.
                 var saveLocationFinal = Path.Combine(DrareDorCommonDirectories.CommonAppDataFolder, fileName);
+                // Written beside the old file first, so a failed write does not lose it.
+                var saveLocationTemp = saveLocationFinal + ".tmp";
+                File.WriteAllText(saveLocationTemp, settingsSerialized);
                 if (File.Exists(saveLocationFinal))
                 {
-                    File.Delete(saveLocationFinal);
+                    File.Replace(saveLocationTemp, saveLocationFinal, null);
                 }
-
-                File.WriteAllText(saveLocationFinal, settingsSerialized);
+                else
+                {
+                    File.Move(saveLocationTemp, saveLocationFinal);
+                }
             }
             catch (Exception ex)
             {
